The equality check on a dosing group ignores several settings that the group holds. The KVO flag, the activation flag, the activation start time and every dead-volume value take no part when two groups are compared. As a result, a group whose only change is one of these is reported as unchanged. Any code that compares the old and new settings to decide whether something was edited will then miss that edit. Comparing two groups should take every setting into account, the same set the group already carries over when copied.

GroupInformation.IsEqual compares the schedule first, then the concentration, the weight and dose ranges, the wakeup selection, ComposedID, CUnit and GroupID. It returns true once those agree. Its own doc comment admits that UseKVO, UseActivation, ActivationStartTime and DVSetting take no part, so groups that differ only there are reported equal. CopyTo, a few lines further down, does write all of those fields: the three scalars and every one of the fourteen dead-volume members, TotalDeadVolume included. So the class has two notions of what a group consists of. Copying uses the full set and comparing uses a subset.

That mismatch is a bug and not only a style issue, because of how these two methods work together. The edit form copies the group into an old and a new instance with CopyTo (copy ? m_OldGroupInfo : m_NewGroupInfo). The natural way to learn whether the user changed anything is to compare such instances afterwards, and that probably happens with IsEqual. The form also writes ActivationStartTime from its numeric control, and the dead-volume form edits m_GroupInfo.DVSetting members in place. If the user only switches KVO on, shifts the activation start time, or edits a flushing flow rate, the comparison still says nothing changed. Whatever depends on that answer, such as saving or asking to save, would then skip a real change in pump settings. For a dosing program that is a setting the operator expects to persist.

I want IsEqual to cover exactly the fields that CopyTo writes. The wanted property is then easy to state: after a.CopyTo(b), a.IsEqual(b) is true, and any single-field difference that CopyTo would carry over makes IsEqual false. The three scalar fields are simple. They get one if block each, in the style of the existing checks, placed after the GroupID check so the current order of early returns is kept for the fields already compared.

For the dead-volume part I have two options. One is to compare the fourteen members inline inside GroupInformation.IsEqual. The other is to give DeadVolumeSetting its own comparison, next to its existing Copy method. The struct already owns Copy, which lists every member, so a comparison that sits beside it and lists the same members in the same order is easier to keep in step when a member is added. Inlining would also bury fourteen blocks among the group-level checks. I therefore add an IsEqual(DeadVolumeSetting) to the struct. GroupInformation.IsEqual calls it as DVSetting.IsEqual(srcGroupInformation.DVSetting) == false, mirroring how it calls IProtocol.IsEqual.

Because DeadVolumeSetting is a struct, I need to think about copies. The argument is passed by value, so the method gets a copy of the source's setting. That is harmless since the method only reads. The call is made on DVSetting, which is a field, so no hidden copy is taken and then discarded. Even if one were, a read-only method would give the same answer. Inside the struct I compare the m_ fields against the argument's properties, which is how the Copy method reads the argument. ConncetTubeLength keeps its spelling because it is what other code uses; it maps onto m_ConnectedTubeLength.

One design question is whether the dead-volume members should count when EnableDVSetting is false. It is tempting to ignore them then. But CopyTo carries them over regardless, and the dead-volume form may fill values before enabling. Skipping them would bring back the same gap in a narrower form: a value changed while disabled would be lost once the flag is turned on. I compare all members unconditionally. For the same reason ActivationStartTime is compared even when UseActivation is false. I add a short comment at that check so nobody later "optimises" it away.

Decimal comparison in C# is by value, so 1.0 and 1.00 stay equal here just as they do for Concentration. CTubeStyle is an enum compared with !=. EnableDVSetting and the two flags are bools. Nothing involves doubles, so the exact-compare caveat that applies to StartTime and EndTime in the schedule does not arise in the new checks.

Consider two fresh groups. Both have UseKVO false, UseActivation true and ActivationStartTime 0. Each dead-volume member is -1, except EnableDVSetting false, CTubeStyle Volume and TotalDeadVolume 0, which the constructor leaves at the struct default. Every new comparison agrees, so IsEqual still returns true, as the doc comment promises today. Now set UseKVO to true on one of them. Today the method walks through the schedule and the nine existing field checks, finds no difference and returns true. With the new checks it returns false at the UseKVO comparison. Similarly, if one group has DVSetting.FlushingFlowRate set to 5 while the other keeps -1, today's result is true. The new result is false, returned from inside DeadVolumeSetting.IsEqual at the FlushingFlowRate check.

Some comments become false and need mending. The IsEqual summary must stop saying that those fields take no part. It should say instead that the compared set matches CopyTo, and keep the remarks that srcGroupInformation must not be null and that two fresh groups compare equal. The CopyTo summary currently says it includes "the KVO, activation and dead-volume settings that IsEqual leaves out". That clause has to go. I replace it with the statement that after the copy the two groups compare equal. The new struct method gets its own summary saying it covers every member that Copy writes, and that it does so whatever EnableDVSetting holds.

Nothing else changes for callers. No signature is altered, the new method is an addition, and every field still defaults as before. The code in other files that writes DVSetting members, reads ConncetTubeLength or fills the form from the group is unaffected. The only observable difference is that IsEqual now returns false in cases where it used to return true, which is exactly what is being asked. The first-difference order for the existing fields is untouched, so callers relying on short-circuiting see the same behaviour for them. Dispose still leaves the schedule unusable, and IsEqual still throws in that case. That is not part of this problem.

A test should pin down the round trip: build a group, set every field including all dead-volume members to non-default values, CopyTo a fresh group, and assert IsEqual is true in both directions. Then, for each of UseKVO, UseActivation, ActivationStartTime and each of the fourteen dead-volume members, change just that one on the copy and assert IsEqual is false. That catches a member forgotten in the comparison. A further case should show that a difference in a dead-volume member still counts when EnableDVSetting is false on both sides. A last check confirms that two freshly constructed groups remain equal.

@@ -181,10 +181,11 @@
         }
 
         /// <summary>
-        /// Compares field by field and returns false at the first difference. UseKVO,
-        /// UseActivation, ActivationStartTime and DVSetting take no part, so groups that differ
-        /// only there are reported equal. srcGroupInformation must not be null. Two fresh groups
-        /// compare equal, since -1 equals -1 in every unset field.
+        /// Compares field by field and returns false at the first difference. The compared set is
+        /// the one CopyTo writes: UseKVO, UseActivation, ActivationStartTime and every DVSetting
+        /// member take part, so a change made only there is reported as a difference.
+        /// srcGroupInformation must not be null. Two fresh groups compare equal, since -1 equals
+        /// -1 in every unset field and TotalDeadVolume is 0 on both.
         /// </summary>
         public bool IsEqual(GroupInformation srcGroupInformation)
         {
@@ -241,13 +242,36 @@
             {
                 return false;
             }
+
+            if (m_UseKVO != srcGroupInformation.UseKVO)
+            {
+                return false;
+            }
+
+            if (m_UseActivation != srcGroupInformation.UseActivation)
+            {
+                return false;
+            }
+
+            // Compared even when UseActivation is off, in the same way as CopyTo carries it over.
+            if (m_ActivationStartTime != srcGroupInformation.ActivationStartTime)
+            {
+                return false;
+            }
+
+            // デッドボリューム設定データ（回復対応）
+            if (DVSetting.IsEqual(srcGroupInformation.DVSetting) == false)
+            {
+                return false;
+            }
             
             return true;
         }
 
         /// <summary>
         /// Overwrites dst with this group's values, including the KVO, activation and dead-volume
-        /// settings that IsEqual leaves out. The schedule is copied element by element into dst's
+        /// settings, so IsEqual reports the two groups equal afterwards. The schedule is copied
+        /// element by element into dst's
         /// existing arrays instead of replacing dst.IProtocol, so later edits to either group stay
         /// separate. dst and its schedule arrays must be non-null.
         /// </summary>
@@ -714,6 +738,88 @@
             this.ExchangeDuration = dvsetting.ExchangeDuration;
             this.TotalDeadVolume = dvsetting.TotalDeadVolume;
         }
+
+        /// <summary>
+        /// 回復対応
+        /// Compares every member that Copy writes and returns false at the first difference.
+        /// All members are compared whatever EnableDVSetting holds, matching what Copy and
+        /// GroupInformation.CopyTo carry over.
+        /// </summary>
+        /// <param name="dvsetting"></param>
+        public bool IsEqual(DeadVolumeSetting dvsetting)
+        {
+            if (m_EnableDVSetting != dvsetting.EnableDVSetting)
+            {
+                return false;
+            }
+
+            if (m_InnerVolume != dvsetting.InnerVolume)
+            {
+                return false;
+            }
+
+            if (m_OutletTubeLength != dvsetting.OutletTubeLength)
+            {
+                return false;
+            }
+
+            if (m_CTubeStyle != dvsetting.CTubeStyle)
+            {
+                return false;
+            }
+
+            if (m_ConnectedTubeLength != dvsetting.ConncetTubeLength)
+            {
+                return false;
+            }
+
+            if (m_ConnectedTubeDiameter != dvsetting.ConnectedTubeDiameter)
+            {
+                return false;
+            }
+
+            if (m_ConnectedTubeVolume != dvsetting.ConnectedTubeVolume)
+            {
+                return false;
+            }
+
+            if (m_FlushingFlowRate != dvsetting.FlushingFlowRate)
+            {
+                return false;
+            }
+
+            if (m_FlushingDuration != dvsetting.FlushingDuration)
+            {
+                return false;
+            }
+
+            if (m_KVOFlowRate != dvsetting.KVOFlowRate)
+            {
+                return false;
+            }
+
+            if (m_KVODuration != dvsetting.KVODuration)
+            {
+                return false;
+            }
+
+            if (m_ExchangeFlowRate != dvsetting.ExchangeFlowRate)
+            {
+                return false;
+            }
+
+            if (m_ExchangeDuration != dvsetting.ExchangeDuration)
+            {
+                return false;
+            }
+
+            if (m_TotalDeadVolume != dvsetting.TotalDeadVolume)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
